Building TextEditorContextMenuControl and opening it for the first time make the strip recalculate its layout again and again, because its items are configured one at a time while they already belong to it. Every text control that builds its own menu pays for this. Reduce the repeated layout work without changing the menu's contents, order, icons or behaviour.

InitContextMenuStrip adds all ten entries to Items first and then walks Items to set ShowShortcutKeys, DisplayStyle and Image. In Windows Forms, changing such a property on an item that already has an owner asks the owner to lay itself out, and that measures the other entries too. OnOpening has the same weakness: it changes Visible on up to five entries, and each real change is a separate layout request. IntegerTextControl builds its own menu with images and shortcuts on, so this cost probably recurs for every such control.

For construction, I keep the entries in a local array, configure them while they have no owner, and call Items.AddRange last. I prefer this to suspending layout around the existing loop, because items without an owner have no strip to notify. ShowImageMargin is then also set on an empty strip. In OnOpening the items already belong to the strip, so there I use SuspendLayout and ResumeLayout. ResumeLayout comes before base.OnOpening, so Opening handlers still run against a strip that is already laid out.

With the arguments false, false, false, true, true, the loop now assigns Image to seven owned items, which means seven layout requests. Afterwards those assignments cause none, and the strip is laid out when the finished entries are added. On the first opening with all three support flags false, Undo, Redo, the first separator, the third separator and Font become hidden. That is five requests today and a single pass at ResumeLayout afterwards. Later openings with unchanged visibility gain little, since setting the same value again should not request layout.

The array must keep the present order, because the running index i ties each menu item to its icon: Cut is the fourth entry and must still receive image 2. A test should pin the order of Items, the image and DisplayStyle of each item, and the visibility after opening for several flag combinations. It could also count Layout events during the first opening.

@@ -135,7 +135,9 @@
 			}
 
 			// This order fixes both the on-screen layout and which icon each item receives.
-			Items.AddRange(new ToolStripItem[] { UndoMenuItem, 
+			// The items join the strip only after they are configured, because each property change
+			// on an item that already has an owner makes the whole strip lay out again.
+			var menuItems = new ToolStripItem[] { UndoMenuItem,
                 RedoMenuItem,
                 m_separatorMenuItem1,
                 CutMenuItem,
@@ -144,7 +146,7 @@
                 m_separatorMenuItem2,
                 SelectallMenuItem,
                 m_separatorMenuItem3,
-                FontMenuItem});
+                FontMenuItem};
 
 			ShowImageMargin = ImageShowing;
 
@@ -152,7 +154,7 @@
 			// entry in Items but receives image 2.
 			int i = 0;
 
-			foreach (object o in Items)
+			foreach (object o in menuItems)
 			{
 				if(o is ToolStripSeparator)continue;
 
@@ -172,6 +174,8 @@
 			    else
 			        element.DisplayStyle = ToolStripItemDisplayStyle.Text;
 			}
+
+			Items.AddRange(menuItems);
 		}
 
         /// <summary>
@@ -180,6 +184,9 @@
         /// <param name="e">A <see cref="T:System.ComponentModel.CancelEventArgs"/> that contains the event data.</param>
         protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
 		{
+			// Collects the visibility changes below into a single layout pass.
+			SuspendLayout();
+
 			// These settings are reapplied on every opening, so the flags decide what appears each
 			// time; hidden items are also disabled.
 			UndoMenuItem.Enabled = UndoMenuItem.Visible = UndoSupport;
@@ -191,6 +198,9 @@
             // Separator 3 appears only together with the Font item.
             m_separatorMenuItem3.Visible = FontSupport;
 
+			// Resumed before the base call so that Opening handlers see an up-to-date layout.
+			ResumeLayout();
+
 			base.OnOpening(e);
 		}
 
